The duty-cycle modes are three near-identical classes. Each repeats the same constructor and an InitMode that registers its translated labels with a fresh duty-cycle unit, so supporting a new chopper topology means copying a whole class. The topology switch has the same problem: every branch repeats the AddFunction call and the CurrentFunctionIndex assignment on one long line. I want the label registration written once, each mode class reduced to its list of quadrant labels, and the switch reduced to choosing a mode. Meters must show exactly the same modes as today for every chopper type.

Today each of MeterModeDutyCycleQ1, MeterModeDutyCycleQ4 and MeterModeDutyCycleQ1Q4 derives directly from RaltaLia.Windows.Forms.MeterMode. Each has a public parameterless constructor that chains to base() and then calls InitMode. Each overrides InitMode to call AddMode with a translated label, a new MeterUnitsDutyCycle and true. The only difference between them is which labels go in: ModeQ1, ModeQ4, or ModeQ1 followed by ModeQ4. Everything else is boilerplate, and the next variant would repeat it again.

The function constructor has the same kind of repetition. Every case of the switch on fctType calls this.AddFunction("D", n, new SomeMode()) and then sets CurrentFunctionIndex = 0. Only the mode and the middle argument change. The middle argument is 1 for the two buck variants and the boost chopper, and 0 everywhere else.

I want one abstract base, MeterModeDutyCycle, deriving from RaltaLia.Windows.Forms.MeterMode. Its protected constructor takes the labels as a params string array, stores them, and calls InitMode. Its InitMode override loops over the stored labels and calls AddMode(label, new MeterUnitsDutyCycle(), true) for each, in the order given. The concrete classes keep their names, stay public, and keep their public parameterless constructors. Each constructor just passes its labels to base(...). MeterModeDutyCycleQ1Q4 passes ModeQ1 then ModeQ4, so the registration order stays Q1 then Q4. Each label still gets its own MeterUnitsDutyCycle instance because the instance is created inside the loop. The comment explaining the two-label case moves from InitMode to that constructor.

I considered another shape: keep a per-class InitMode override and only extract a helper that registers one label. That still leaves three overrides and three constructors that do the same thing. Passing the labels through the constructor makes each class a declaration and nothing more. A data-driven table keyed by FunctionType would go further, but the tests check the concrete runtime type of the mode for a given topology, for example MeterModeDutyCycleQ4 for BuckChopperLS and MeterModeDutyCycleQ1 for DCToDCConverter. So the named classes have to stay. Deriving them from the new base keeps them assignable to MeterMode, and the type checks behave exactly as before.

There is one subtle ordering point. The labels are assigned to a readonly field in the base constructor before InitMode is called. That matters because InitMode is virtual and reads the field. The present classes call InitMode themselves after base(), which suggests the MeterMode constructor does not call InitMode on its own. Otherwise every mode would already be registered twice today. I am relying on that. If MeterMode ever did call it early, the field would still be null during that call, so this assumption is worth remembering.

In the function constructor I declare a local dutyCycleMode typed as RaltaLia.Windows.Forms.MeterMode, plus an int for the AddFunction argument that defaults to 0. The switch only assigns them. The shared buck/boost case also sets the argument to 1, and the comment there still says this is the only case passing 1. After the switch come a single AddFunction("D", functionArgument, dutyCycleMode) and a single CurrentFunctionIndex = 0.

The default branch still assigns MeterModeDutyCycleQ1, so unlisted values keep falling back to Q1. Every branch assigns the mode, so the compiler sees it as definitely assigned. The four-quadrant branch still constructs MeterModeDutyCycleQ1Q4Q2Q5, which is probably defined alongside these classes elsewhere. I leave it untouched and do not move it onto the new base here, because I cannot be sure of its current shape. The typed local only needs it to be a MeterMode, which it must already be if AddFunction accepts it the same way as the others.

Two worked examples. Take BuckChopperLS. Today the constructor calls AddFunction("D", 1, new MeterModeDutyCycleQ4()), the Q4 constructor runs InitMode, and a single ModeQ4 entry with duty-cycle units is registered; CurrentFunctionIndex becomes 0. Afterwards the switch sets dutyCycleMode to a new MeterModeDutyCycleQ4 and functionArgument to 1. The base constructor registers the one label ModeQ4, and then the same AddFunction("D", 1, …) call and index assignment follow. Now take BuckBoost. Today the call is AddFunction("D", 0, new MeterModeDutyCycleQ1Q4()), which registers ModeQ1 and then ModeQ4. Afterwards functionArgument stays 0, and the base loop registers ModeQ1 and then ModeQ4, each with its own units object.

Nothing that callers see changes. The graphic panel keeps building LVMeterType("DutyCycle", 0, new LVChopperCTRLDutyCycleFunction(functionType)) for each meter. Each meter gets the same mode class with the same registered labels, AddFunction sees the same arguments, and the mode objects are still created before AddFunction runs. The class names, their public constructors and their MeterMode ancestry are all kept, so code elsewhere that names them still compiles.

The header comment currently says each mode class registers its labels in InitMode, which its constructor calls after the base constructor. That stops being true, so I rewrite it to say that the modes sit on a shared base that registers the labels it is given, in order, when its constructor runs. The statements about adding exactly one mode under "D" and setting CurrentFunctionIndex to 0 stay, because they still hold.

For tests, the existing type checks per topology should keep passing unchanged. Worth adding is a check that MeterModeDutyCycleQ1Q4 yields exactly two modes in the order ModeQ1, ModeQ4, and that the single-label classes yield exactly one. That catches duplicate registration if InitMode were ever called twice. A case for BoostChopper and BuckChopperHS mapping to MeterModeDutyCycleQ4, and one for BuckBoost mapping to MeterModeDutyCycleQ1Q4, would round out the switch coverage.

@@ -1,8 +1,8 @@
 /*
  * Picks the duty-cycle meter mode that fits the chopper topology, and defines three duty-cycle
- * modes as MeterMode subclasses. The function constructor adds exactly one mode under "D" and sets
- * CurrentFunctionIndex to 0. Each mode class registers its translated labels with duty-cycle units
- * in InitMode, which its constructor calls after the base constructor.
+ * modes on top of a shared MeterModeDutyCycle base. The function constructor adds exactly one mode
+ * under "D" and sets CurrentFunctionIndex to 0. The base class registers each translated label it
+ * is given, in order and each with its own duty-cycle units, when its constructor runs.
  */
 using RaltaLia.Windows.Forms;
 using RaltaLia.Instruments.LVChopperCTRL.Resources.Translation;
@@ -14,42 +14,77 @@
 
         public LVChopperCTRLDutyCycleFunction(RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType fctType)
         {
-            
+            RaltaLia.Windows.Forms.MeterMode dutyCycleMode;
+            int functionArgument = 0;
+
             switch(fctType)
             {
                 // The two buck variants and the boost chopper share the Q4 mode. This is the only
                 // case that passes 1 as the second AddFunction argument.
                 case RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType.BuckChopperHS: 
                 case RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType.BoostChopper:
-                case RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType.BuckChopperLS: this.AddFunction("D", 1, new MeterModeDutyCycleQ4()); CurrentFunctionIndex = 0; break;
-                case RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType.BuckBoost: this.AddFunction("D", 0, new MeterModeDutyCycleQ1Q4()); CurrentFunctionIndex = 0; break;
-                case RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType.FourQuadrantsChopper: this.AddFunction("D", 0, new MeterModeDutyCycleQ1Q4Q2Q5()); CurrentFunctionIndex = 0; break;
+                case RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType.BuckChopperLS:
+                    dutyCycleMode = new MeterModeDutyCycleQ4();
+                    functionArgument = 1;
+                    break;
+                case RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType.BuckBoost:
+                    dutyCycleMode = new MeterModeDutyCycleQ1Q4();
+                    break;
+                case RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.FunctionType.FourQuadrantsChopper:
+                    dutyCycleMode = new MeterModeDutyCycleQ1Q4Q2Q5();
+                    break;
                 // Any other chopper type, including values not listed above, falls back to the Q1
                 // mode.
-                default:this.AddFunction("D", 0, new MeterModeDutyCycleQ1()); CurrentFunctionIndex=0; break;
+                default:
+                    dutyCycleMode = new MeterModeDutyCycleQ1();
+                    break;
             }
 
+            this.AddFunction("D", functionArgument, dutyCycleMode);
+            CurrentFunctionIndex = 0;
         }
 
     }
+
+    #region MeterModeDutyCycle
+
+    /// <summary>
+    /// Shared duty-cycle mode: registers each given label, in order, with its own duty-cycle units.
+    /// </summary>
+    public abstract class MeterModeDutyCycle : RaltaLia.Windows.Forms.MeterMode
+    {
+
+        private readonly string[] quadrantLabels;
+
+        protected MeterModeDutyCycle(params string[] quadrantLabels)
+            : base()
+        {
+            this.quadrantLabels = quadrantLabels;
+            InitMode();
+        }
+
+        protected override void InitMode()
+        {
+            foreach (string label in quadrantLabels)
+            {
+                AddMode(label, new MeterUnitsDutyCycle(), true);
+            }
+        }
+    }
+
+    #endregion //MeterModeDutyCycle
 
     #region MeterModeDutyCycleQ1
 
     /// <summary>
     /// Single-label mode used by the default branch.
     /// </summary>
-    public class MeterModeDutyCycleQ1 : RaltaLia.Windows.Forms.MeterMode
+    public class MeterModeDutyCycleQ1 : MeterModeDutyCycle
     {
 
         public MeterModeDutyCycleQ1()
-            : base()
+            : base(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.ModeQ1)
         {
-            InitMode();
-        }
-
-        protected override void InitMode()
-        {
-            AddMode(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.ModeQ1, new MeterUnitsDutyCycle(), true);
         }
     }
 
@@ -57,18 +92,12 @@
 
     #region MeterModeDutyCycleQ4
 
-    public class MeterModeDutyCycleQ4 : RaltaLia.Windows.Forms.MeterMode
+    public class MeterModeDutyCycleQ4 : MeterModeDutyCycle
     {
 
         public MeterModeDutyCycleQ4()
-            : base()
+            : base(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.ModeQ4)
         {
-            InitMode();
-        }
-
-        protected override void InitMode()
-        {
-            AddMode(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.ModeQ4, new MeterUnitsDutyCycle(), true);
         }
     }
 
@@ -76,21 +105,15 @@
 
     #region MeterModeDutyCycleQ1Q4
 
-    public class MeterModeDutyCycleQ1Q4 : RaltaLia.Windows.Forms.MeterMode
+    public class MeterModeDutyCycleQ1Q4 : MeterModeDutyCycle
     {
 
+        // Unlike the single-label classes, this registers two modes, Q1 then Q4, each with its
+        // own MeterUnitsDutyCycle instance.
         public MeterModeDutyCycleQ1Q4()
-            : base()
+            : base(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.ModeQ1,
+                   RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.ModeQ4)
         {
-            InitMode();
-        }
-
-        protected override void InitMode()
-        {
-            // Unlike the single-label classes, this registers two modes, Q1 then Q4, each with its
-            // own MeterUnitsDutyCycle instance.
-            AddMode(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.ModeQ1, new MeterUnitsDutyCycle(), true);
-            AddMode(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.ModeQ4, new MeterUnitsDutyCycle(), true);
         }
     }
 
